The laser trace only finishes cleanly when the beam stops on a collider. If the beam leaves through a gap and hits nothing, no closing segment is drawn: with no mirror hit, a lone emitter point is handed to the line, and after a bounce the beam stops at the last mirror. On a miss, and when the bounce cap ends the trace, the yellow straight ray is never destroyed, so one more piles up every frame. A mirror hidden for the recast can stay hidden until the next frame. The door tint also uses the previous frame's result. Each frame's trace should be complete and self-contained.

Update does three jobs in one long method. It tints the door from CanFinishLevel, runs the propagation loop, and rebuilds the Vectrosity line from points. The loop has four ways out: a mirror hit that carries on, a non-mirror hit that ends the beam, a cast that hits nothing, and the bounce cap. Only the non-mirror hit is handled fully. It destroys the last straight ray, pairs the previous point, and adds the final point.

The miss branch only breaks. The points list is built as pairs of segment ends: the emitter point, then each later point doubled before the next is added. Take an emitter at the origin pointing right, distance 10, with nothing in the way. Today points holds just (0,0). One point is not a pair, so a discrete line made from it probably draws nothing at all. Now put a mirror at (3,0) that turns the beam straight up, with nothing above it. Today points is (0,0),(3,0). The drawn laser stops dead on the mirror even though the beam carries on.

The straight rays leak on the same paths. Each VectorLine.SetRay made in the loop is destroyed when a mirror is hit or when the beam stops on something. A miss or the cap skips that, so the last one survives. reflections.Clear() at the start of the next frame only forgets it. One more yellow line is left alive every frame the beam misses.

The same-mirror recast puts the hit mirror on layer 2 and casts again. ResetMirrors only runs when a different mirror is hit next, so a recast that ends on a wall or misses leaves that mirror on Ignore Raycast until the next frame's trace begins. Between frames, anything else that raycasts against mirrors sees it missing.

The door is tinted at the top of Update, before points.Clear() and the loop. CanFinishLevel reads nHits and hittingEnd, and both are reset and then set again inside the loop. So the tint always shows the trace from the frame before. It is one frame late when the beam is turned onto or off the end.

I want one fix for all of this: split Update into a trace, a draw, and a door step, and make every exit of the trace close the beam the same way. TraceBeam keeps the loop almost as it stands and still fills points, nHits, hittingEnd and lastMirrorGo. DrawBeam keeps the existing kill-old and create-line code unchanged. UpdateDoor holds the two tints. Update calls them in that order, so the door follows the beam traced in the same frame. When mirrors is empty, Update returns early as before but still tints the door, as today, so a level without mirrors keeps its grey door.

The pairing in the non-mirror branch moves into one EndBeam(end) helper. It destroys the last straight ray, doubles the previous point when there is more than one, and adds the end point. The old test points.Count != 0 && points.Count != 1 becomes points.Count > 1. Points is never empty here because the emitter point is always added first, so the two tests give the same result. The non-mirror branch then calls EndBeam(reflection.point). The miss branch calls EndBeam(ray.origin + ray.direction * distance). Ray2D normalises its direction, so that end lies at the same length as the straight debug ray drawn for that segment. EndBeam takes Vector3, and the Vector2 values convert implicitly.

I considered another raycast at the cap, or running the last bounce out to distance. I rejected both. The cap exists to stop a beam that keeps bouncing. Drawing one more segment past it could pass through walls, because that segment was never cast. So at the cap the beam stays stopped on the last mirror, where points already ends on a whole pair. Only the outgoing straight ray is destroyed there. That branch now destroys it and then breaks. The cap check itself stays where it is, after the mirror branch, so the same-mirror continue still does not count toward it.

Destroying the newest straight ray moves into DestroyLastDebugRay. The mirror branch uses it in place of its inline destroy. It also removes the entry from reflections, so the list only holds rays that are still alive. Its index always points at the newest one. It can never run on an empty list: the first ray is added before the loop, each mirror hit removes one and adds one, and every stopping exit removes one and then breaks.

After the loop, TraceBeam calls ResetMirrors once more, so no mirror is left on layer 2 when the frame ends. The call before the first ray stays. Its comment no longer claims that the previous frame left mirrors hidden; it just says every mirror starts the cast hittable.

With the new lines, the first example gives points (0,0),(10,0): one segment out to the set distance. The mirror example gives (0,0),(3,0),(3,0),(3,10). The beam is drawn up out of the mirror, and nHits is 1. hittingEnd stays false on both paths, as its comment still says. A beam that reaches an object tagged End gives exactly the points it gives today, for example (0,0),(3,0),(3,0),(3,5) for an End at (3,5). The test that checks the beam reaches the end sees the same point layout and the same CanFinishLevel result. LaserEndScript asks the same question and gets the answer from a trace that has already run in this frame, although script order probably decides whether it runs before or after this Update.

Edge cases. The IceTrap call stays in the non-mirror branch after EndBeam, so it still receives lastMirrorGo or null exactly as before. A recast that hides the last mirror and then misses ends from ray.origin, the last mirror point, which is where the beam really leaves. If Init never ran, mirrors is null and Update still throws on the Length check, as it does today. The comment about Init running first stays true. I add a note at Init that distance now also sets the length of an escaping beam, and one sentence to the class summary.

Tests should pin down four things. With no mirror in the way, the point list has two points, ending at distance along the emitter's right. After one bounce and a miss, the list has four points ending at distance along the reflected direction. Only one straight debug ray exists after any number of frames, whether the beam hits, misses or is capped. The door colour matches CanFinishLevel in the same frame the beam is turned onto the end. A beam ending on End must still give mirrors.Length + 2 distinct points.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Rebuilds the beam path every frame by raycasting from the emitter and reflecting off objects
-/// tagged Mirror, then redraws it as one Vectrosity line.
+/// tagged Mirror, then redraws it as one Vectrosity line. A beam that leaves without hitting
+/// anything is drawn out to the distance given to Init.
 /// </summary>
 public class MirrorReflectionScript : MonoBehaviour
 {
@@ -59,6 +60,9 @@
         nReflections = (mirrors.Length + 1) * 2;
 
         enabled = true;
+
+        // distance is the length of the straight debug rays and of a beam that leaves without
+        // hitting anything.
         this.distance = distance;
 
         //Set the Laser Emmiter to a start position.
@@ -81,7 +85,23 @@
     //Check if the level / puzzle is finished
     public void Update()
     {
-        // The door is tinted full white only while the beam solves the puzzle, and grey otherwise.
+        if (mirrors.Length == 0)
+        {
+            // Init must run before Update, because mirrors is only assigned there.
+            UpdateDoor();
+            return;
+        }
+
+        // The beam is traced and drawn first, so the door below follows this frame's beam and not
+        // the one left over from the frame before.
+        TraceBeam();
+        DrawBeam();
+        UpdateDoor();
+    }
+
+    // The door is tinted full white only while the beam solves the puzzle, and grey otherwise.
+    private void UpdateDoor()
+    {
         if(CanFinishLevel())
         {
             GameObject.Find("StoneDoor").GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
@@ -90,13 +110,13 @@
         {
             GameObject.Find("StoneDoor").GetComponent<SpriteRenderer>().color = new Color32(200, 200, 200, 255);
         }
-
+    }
+
+    // Follows the beam from the emitter through every mirror bounce and fills points with pairs of
+    // segment ends. Whichever way the trace stops, the point list ends on a whole pair.
+    private void TraceBeam()
+    {
         /**************************Start Laser Propagation Logic*********************/
-        if (mirrors.Length == 0)
-        {
-            // Init must run before Update, because mirrors is only assigned there.
-            return;
-        }
 
         // we clear and recreate the points list each frame - not great for performance but we dont make a game with a thousand units on screen
         points.Clear();
@@ -126,7 +146,7 @@
         // the Ignore Raycast layer and layers 12 and 15 are left out of the cast
         int layerMask = ~(36868);
 
-        // Mirrors hidden by the previous frame's cast are restored before the first ray.
+        // Every mirror starts the cast hittable.
         ResetMirrors();
 
         // loop while we still have reflections possible
@@ -174,10 +194,9 @@
                     ray = new Ray2D(reflection.point, direction);
 
                     // create reflection line and same to reflection array
-                    VectorLine old = reflections[reflections.Count - 1];
                     // Only the newest straight ray is kept, so just one debug ray exists at a
                     // time.
-                    VectorLine.Destroy(ref old);
+                    DestroyLastDebugRay();
 
                     vrl = VectorLine.SetRay(Color.yellow, .02f, reflection.point, direction * distance);
                     reflections.Add(vrl);
@@ -187,21 +206,8 @@
                 }
                 else
                 {
-                    // reflection hit something other than a mirror so we mark last reflection line as finished
-                    VectorLine old = reflections[reflections.Count - 1];
-                    VectorLine.Destroy(ref old);
-
-                    // The end point is paired the same way, unless only the emitter point is
-                    // present.
-                    if (points.Count != 0 && points.Count != 1)
-                    {
-                        //Helps rectify Laser Rendering
-                        Vector3 last = points[points.Count-1];
-                        points.Add(last);
-                    }
-
-                    // finish positional array with the last position, that we never reflected
-                    points.Add(reflection.point);
+                    // reflection hit something other than a mirror so the beam stops on it
+                    EndBeam(reflection.point);
 
                     // Set when the beam stops on something; it stays false when nothing is hit or the
                     // bounce cap ends the loop.
@@ -223,16 +229,31 @@
             else
             {
                 // to get out of a havoc situation where we shoot a beam in the distance and wall transparency or disabled edge collider
-                // would send us into an infinite loop holding up the app
+                // would send us into an infinite loop holding up the app.
+                // The beam is still seen leaving, so it runs out to the set distance.
+                EndBeam(ray.origin + ray.direction * distance);
                 break;
             }
 
             // nHits is only checked after a mirror bounce, so the same-mirror continue does not
             // count toward the cap.
             if (nHits > nReflections)
-              break;
-        }
-
+            {
+                // The cap stops the beam on the last mirror, so its straight ray is taken down
+                // as well.
+                DestroyLastDebugRay();
+                break;
+            }
+        }
+
+        // The same-mirror recast can leave a mirror on Ignore Raycast, so none stays hidden once
+        // the trace is done.
+        ResetMirrors();
+    }
+
+    // Replaces the last frame's beam with one line through the traced points.
+    private void DrawBeam()
+    {
         // kill old
         if (line != null)
         {
@@ -249,6 +270,33 @@
         /**************************End Laser Propagation Logic*********************/
     }
 
+    // Closes the beam at the given point. The end point is paired with the one before it the same
+    // way a mirror point is, unless only the emitter point is present, and the last straight debug
+    // ray is taken down since the beam stops here.
+    private void EndBeam(Vector3 end)
+    {
+        DestroyLastDebugRay();
+
+        if (points.Count > 1)
+        {
+            //Helps rectify Laser Rendering
+            Vector3 last = points[points.Count - 1];
+            points.Add(last);
+        }
+
+        // finish positional array with the last position, that we never reflected
+        points.Add(end);
+    }
+
+    // Takes down the newest straight debug ray and drops it from the list, so the list only holds
+    // rays that are still alive.
+    private void DestroyLastDebugRay()
+    {
+        VectorLine old = reflections[reflections.Count - 1];
+        VectorLine.Destroy(ref old);
+        reflections.RemoveAt(reflections.Count - 1);
+    }
+
     public int GetReflectionCount()
     {
         return nHits;
